The gem spacing check in the block layout test measures each gem against the child after it in block "0" only. A gem from another block gets index -1 and is quietly measured against the block's first child. A gem that is the last child fails with an index error. The check should measure gems only within their own block, fail clearly for a trailing gem, and also cover a later block.

The block layout test takes `first = Children(Blocks[0])` and then runs one `Assert.All` over every gem returned by `Obstacles(1)`. For each gem it looks up `Array.IndexOf(first, gem.transform) + 1` and expects the distance to that child to be 5. The lookup rests on the gem being a child of block "0", and nothing checks that. A gem from a block ahead is not in `first`. `IndexOf` then returns -1, and the gem is compared with `first[0]`, the first building of block "0". The test then fails with a spacing number that has nothing to do with the gem's own neighbour. If that building happened to sit 5 units away, it would pass for the wrong reason.

A second case sits at the other end of the array. If a gem is the last child of block "0", `IndexOf` gives `first.Length - 1`, and the check reads `first[first.Length]`, which throws an index exception instead of an assertion. For example, a gem at index 21 of 22 children reads `first[22]`, while a gem found only in block "1" reads `first[0]`. Neither result says what rule was broken.

I considered switching to the gem's parent and sibling index. The existing test, though, defines "directly follows" by the order of `Children`, and I do not want to assume that order matches the sibling order. So I keep `Children` as the source of truth. A small local function inside the test takes a block's children and measures only the gems that are among them. It asserts that each gem has a follower, with a message naming the gem, and then applies the same 5-unit check to three decimals. It returns how many gems it measured. For block "0" the test asserts that this count is not zero. That keeps the strength of the existing `Assert.NotEmpty(Obstacles(1))`, which stays in place, and adds that the gems it checks really belong to the first block. Under the new lines, a block "1" gem is skipped in the block "0" pass instead of being paired with `first[0]`, and the trailing gem fails with "gem … is the last child of its block".

The test already advances the player until the blocks are "1","2" and then inspects `Children(Blocks[1])` for the 25-unit gap. I reuse the local function there, so the gems of that later block go through the same rule. I do not require that block to contain gems, because nothing in the test says every block gets one. Gems of block "1" are still not measured in either pass. Covering them would need another pass between the two player moves, which goes beyond repairing the pairing.

The comment above the gem check currently says the follower is in "the block's child order". It now has to describe the own-block rule and why the -1 index is avoided, so I rewrite it. The building count, spacing, naming and block replacement checks stay exactly as they are. Nothing outside this test changes, and the local function reads only the existing `Obstacles` and `Distance` helpers, while its callers pass it `Children`.

@@ -36,9 +36,22 @@
 		Assert.All(buildings.Skip(1), (b, i) => Assert.Equal(15, b.position.x - buildings[i].position.x, 3));
 		Assert.Equal("1", first[1].name);
 		Assert.NotEmpty(Obstacles(1));
-		// Each gem must lie 5 units from the child that directly follows it in the block's child
-		// order.
-		Assert.All(Obstacles(1), gem => Assert.Equal(5, Distance(gem.transform, first[Array.IndexOf(first, gem.transform) + 1]), 3));
+		// Each gem must lie 5 units from the child that directly follows it in its own block's
+		// child order. Only gems among the given children are measured: Array.IndexOf gives -1
+		// for any other gem, which would pair it with the block's first child, and a gem that is
+		// its block's last child has no follower and fails with its name.
+		int GemsSpaced(Transform[] children)
+		{
+			var own = Obstacles(1).Where(gem => children.Contains(gem.transform)).ToArray();
+			Assert.All(own, gem =>
+			{
+				var at = Array.IndexOf(children, gem.transform);
+				Assert.True(at < children.Length - 1, $"gem {gem.transform.name} is the last child of its block");
+				Assert.Equal(5, Distance(gem.transform, children[at + 1]), 3);
+			});
+			return own.Length;
+		}
+		Assert.NotEqual(0, GemsSpaced(first));
 		// The player is placed 15 units before the last child of a block. Only two block names are
 		// expected each time, first "0","1" and then "1","2", so the oldest block is expected to
 		// go as the player advances.
@@ -49,6 +62,8 @@
 		var third = Children(Blocks[1]).Where(t => t.GetComponent<OpponentObject>() == null).ToArray();
 		// In the later block the first two buildings stand 25 apart, not 15.
 		Assert.Equal(25, third[1].position.x - third[0].position.x, 3);
+		// The gems of that later block follow the same spacing rule.
+		GemsSpaced(Children(Blocks[1]));
 	}
 
 	[Fact]
